The three send handlers in the main window each carry their own copy of the same exchange: send the text as ASCII, pause, do one receive and decode the reply. The two framed handlers also repeat the expression that puts the start and end bytes around the message. A change to the pause, the buffer size or the decoding has to be made three times, and a missed copy would make the protocols behave differently. Keep each of these steps in one place. The bytes sent, the text displayed and the errors raised must stay exactly the same.

All three send handlers do the same work once they know what to send. They call socket.Send with the ASCII bytes, sleep for 200 ms, allocate an 8192-byte buffer, call Receive once, and decode the result as UTF-8 into a char array. Only the buffer's name differs, bytes in the raw handler and bytesReceived in the two framed ones. The comment explaining the pause and the single read stands only beside the raw handler's copy, so someone working on a framed handler sees the sleep without its reason.

The real differences between the handlers are small. The raw handler sends txtMessageToSend.Text as it is and shows the reply unfiltered. The two framed handlers wrap the text in 0x02 and 0x03, append a check byte, and pass the reply through Utils.ExtractControlChars. They also compute the check byte over different ranges, which is easy to overlook between so many identical lines. I want the handlers to show those differences and little else.

I put the exchange into a private static method, SendAndReceive, which takes the socket and the text and returns the decoded reply. Passing the socket as a parameter suits the handlers, because each one has already tested the field for null, so the method can take a non-nullable Socket and needs no second test. It returns a string and leaves the display to the caller. Filtering control characters inside it would change what the raw handler shows.

The shared framing goes into a second small method, FrameText, which returns 0x02, the text and 0x03. I considered one method that would also append the check byte, but it would need either a flag or a delegate, plus a choice of range. The LRC skips the leading 0x02 and the other check digit includes it. Leaving that step in each handler keeps the comments about the range next to the code they describe.

Take the message "AB". Both framed handlers now build 0x02 0x41 0x42 0x03. The LRC is computed over 0x41 0x42 0x03, and the other check digit over all four bytes. With FrameText the string is the same, Substring(1) still removes only the 0x02, and the order of appending the check byte and then sending does not change. The wire therefore carries the same bytes as before.

The decoding is where a tidy-up could change results without anyone noticing. The char array has one element per received byte, not per decoded character. If the peer replies with 0xC3 0xA9, Receive returns 2, GetChars writes one 'é', and the string has length 2 with a trailing '\0'. Replacing this with Encoding.UTF8.GetString would give a string of length 1. A reply cut off in the middle of a character would differ as well: the decoder holds the incomplete bytes back without output, whereas GetString substitutes a replacement character.

For that reason I move the Decoder code as it stands and add a comment on the array size. For 0xC3 0xA9, SendAndReceive still returns 'é' followed by '\0'. Whether those padding characters are wanted is a separate question about behaviour, and Utils.ExtractControlChars probably treats them in some visible way, so I would not settle it in a refactoring. For a pure ASCII reply such as "OK" there is no padding, and both forms give "OK".

Failures also need to travel the same path. SendAndReceive catches nothing, so an exception from Send or Receive reaches the handler that called it, as it does when the calls are inline. The assignment to blkResponse.Text happens only after the reply has been returned, so a failed exchange still leaves the previous text in place. If the peer has closed its side and Receive returns 0, the array is empty and the result is an empty string, also as today.

One comment has to change along with the code. The note beside the LRC says that Encoding.ASCII on the next line turns a check byte above 0x7F into '?'. The next line only appends the byte, and the conversion happens in the later Send, which now sits in SendAndReceive. I reword the comment to name that method. The substitution itself stays, because changing it would alter what the peer receives.

A test would best use a loopback listener that records what arrives and answers with fixed bytes. For "AB" it should pin the unframed bytes 0x41 0x42 in the raw case, and in each framed case the first four bytes plus a check byte from the matching Utils method. A 0xC3 0xA9 reply to the raw handler should pin the two-character result, since that is the detail a later simplification is most likely to break. Both new methods are private, so such a test would have to go through the handlers, and nothing outside the class gains a new member to depend on.

@@ -100,16 +100,7 @@
 			{
                 if (socket != null &&  txtMessageToSend.Text != null)
                 {
-                    socket.Send(Encoding.ASCII.GetBytes(txtMessageToSend.Text));
-                    // The pause lets more of the reply arrive before the single Receive. Any bytes
-                    // beyond that one read, or beyond 8192, are not shown.
-                    Thread.Sleep(200);
-                        byte[] bytes = new byte[8192];
-                        int bytesRec = socket.Receive(bytes);
-                        char[] chars = new char[bytesRec];
-                        Decoder d = Encoding.UTF8.GetDecoder();
-                        d.GetChars(bytes, 0, bytesRec, chars, 0);
-                        blkResponse.Text = new string(chars);
+                    blkResponse.Text = SendAndReceive(socket, txtMessageToSend.Text);
                 }
 
 			}
@@ -139,23 +130,16 @@
                 if (socket != null &&  txtMessageToSend.Text != null)
                 {
                     // add header, trailer and check digit to message
-                    string frame = Convert.ToChar(0x02).ToString() + txtMessageToSend.Text + Convert.ToChar(0x03).ToString();
+                    string frame = FrameText(txtMessageToSend.Text);
                     // The LRC covers the text and the trailing 0x03 but not the leading 0x02. For
                     // "AB", the bytes checked are 'A', 'B', 0x03.
                     byte[] checkedBytes = Encoding.ASCII.GetBytes(frame.Substring(1)); // skip starting 0x02 byte
                     byte lrc = Utils.calculateLRC(checkedBytes);   
-                    // Encoding.ASCII on the next line turns any check byte above 0x7F into '?'.
+                    // Encoding.ASCII in SendAndReceive turns any check byte above 0x7F into '?'.
                     frame = frame + Convert.ToChar(lrc).ToString();  
 
-                    socket.Send(Encoding.ASCII.GetBytes(frame));
-                    Thread.Sleep(200);
-                        byte[] bytesReceived = new byte[8192];
-                        int bytesRec = socket.Receive(bytesReceived);
-                        char[] chars = new char[bytesRec];
-                        Decoder d = Encoding.UTF8.GetDecoder();
-                        d.GetChars(bytesReceived, 0, bytesRec, chars, 0);
-                        // The reply goes through Utils.ExtractControlChars before it is displayed.
-                        blkResponse.Text = Utils.ExtractControlChars(new string(chars));
+                    // The reply goes through Utils.ExtractControlChars before it is displayed.
+                    blkResponse.Text = Utils.ExtractControlChars(SendAndReceive(socket, frame));
 
                 }
 
@@ -173,21 +157,14 @@
                 if (socket != null && txtMessageToSend.Text != null)
                 {
                     // add header, trailer and check digit to message
-                    string frame = Convert.ToChar(0x02).ToString() + txtMessageToSend.Text + Convert.ToChar(0x03).ToString();
+                    string frame = FrameText(txtMessageToSend.Text);
                     // Unlike the PAM/PIB handler, this check digit is computed over the whole
                     // frame, including the leading 0x02.
                     byte[] checkedBytes = Encoding.ASCII.GetBytes(frame);
                     byte checkDigit = Utils.calculateCheckDigit(checkedBytes);
                     frame = frame + Convert.ToChar(checkDigit).ToString();
 
-                    socket.Send(Encoding.ASCII.GetBytes(frame));
-                    Thread.Sleep(200);
-                        byte[] bytesReceived = new byte[8192];
-                        int bytesRec = socket.Receive(bytesReceived);
-                        char[] chars = new char[bytesRec];
-                        Decoder d = Encoding.UTF8.GetDecoder();
-                        d.GetChars(bytesReceived, 0, bytesRec, chars, 0);
-                        blkResponse.Text = Utils.ExtractControlChars(new string(chars));
+                    blkResponse.Text = Utils.ExtractControlChars(SendAndReceive(socket, frame));
 
                 }
 
@@ -207,6 +184,33 @@
 
 	
 
+		/// <summary>
+		/// Puts 0x02 before the text and 0x03 after it. The caller appends the check byte, because
+		/// the framed handlers compute it over different bytes.
+		/// </summary>
+		private static string FrameText(string text)
+		{
+            return Convert.ToChar(0x02).ToString() + text + Convert.ToChar(0x03).ToString();
+		}
+
+		/// <summary>
+		/// Sends the text as ASCII and returns what one blocking Receive yields, decoded as UTF-8.
+		/// </summary>
+		private static string SendAndReceive(Socket connection, string text)
+		{
+            connection.Send(Encoding.ASCII.GetBytes(text));
+            // The pause lets more of the reply arrive before the single Receive. Any bytes
+            // beyond that one read, or beyond 8192, are not returned.
+            Thread.Sleep(200);
+            byte[] bytes = new byte[8192];
+            int bytesRec = connection.Receive(bytes);
+            // One char per byte received, so multi-byte characters leave '\0' at the end.
+            char[] chars = new char[bytesRec];
+            Decoder d = Encoding.UTF8.GetDecoder();
+            d.GetChars(bytes, 0, bytesRec, chars, 0);
+            return new string(chars);
+		}
+
 		private void ShowConnected(bool connected)
 		{
             // Only visibility changes; the label's text is fixed in the layout.
